Only one path of a failed photo upload is covered today: a gallery photo on a new post. Nothing checks that a failing header photo stops a post too, or that the image wall behaves the same way when its picture cannot be uploaded. The existing failure test also claims the user's input stays on the add page but only checks which page is current. The tests should cover both missing upload failures and confirm that the page keeps the user's input and that nothing reaches the server. A half-written post or an orphaned wall picture would otherwise go unnoticed.

The helper that writes a device photo already supports a failure case: with size 0 it writes an empty file, and the existing test that adds a post uses that to make the upload fail. The test picks the empty file as a gallery photo, taps send, and expects the first entry shown to be the NetworkError alert. It then waits for Loading to end, checks that PostAddPage is still current and asks ServerManager that no post with that title exists. That covers one of three upload routes in the app.

The post add page has a second route, the header photo picked through PickHeader. The summary of the failing test says the photos go up first, so a header that fails should stop the post in the same way. Nothing checks this, and the header may be uploaded by its own call with its own error handling. A separate test that picks only the empty file as header, with no gallery photos, tests that route on its own. If the header failure were swallowed, the gallery-only test would still pass.

The image wall is the third route. The only wall upload test uses a 64-byte photo and the happy path. A wall picture whose upload fails should raise the same network alert, keep WallImageAddPage on screen with the title still filled in, and leave the wall on the server unchanged. I read the server count before opening the add page and compare it afterwards, the same way the empty-title test compares GetImageWallAsync().Result.Response.Count. I do not know whether the wall add view model has a Loading flag, so I wait half a second for the page to change, as the empty-title test does. The wall picker needs no Pick("Gallery") here, because the existing wall add test picks without one.

I also sharpen the existing gallery failure test. Its comment says the add page stays current "with the user's input still on it", but the assertions only check the page type. I add checks that PostTitle still equals the generated title and that Gallery still holds exactly one photo. The comment then describes what the test checks. The new header test checks in the same spirit that HasHeaderImage is still true after the failure.

The "An empty photo, whose upload fails" remark now applies to three tests, so I repeat it in DevicePhoto. I extend "Size 0 gives an empty file." to say that its upload fails. The existing gallery test keeps its short lead comment.

For an example, picking the 0-byte file as a header and sending now runs through Shown. Shown records the count before the tap, and the first new entry must be exactly "alert: Error: Could not reach the server. Check your connection and try again.". On the wall, if the server held N pictures before, it must still hold N afterwards. A title such as "Vuota" plus six hex characters must still be in ImageTitle. Today the first case is untested, and for the wall a broken failure path could add a picture and nothing would notice.

The new tests follow the cleanup pattern of the others. They reset CrossMedia.PhotoPath to null in a finally block, and the header test also resets the action sheet answer. The later tests in the "App" collection therefore never inherit the empty photo or a pending "Gallery" answer. The random suffix on each title keeps these posts and pictures apart from earlier runs against the same server, so the DoesNotContain on the post title cannot match an old post. The Pick("Gallery") comes before the tap on PickHeader. Its action sheet is therefore shown before Shown takes its count, so the alert is the first new entry.

I leave the happy-path tests and the existing assertions as they are. Apart from the DevicePhoto comment, every change either adds a test or adds a check, and none is loosened.

@@ -134,7 +134,7 @@
         static byte[] DevicePhoto(int size = 64)
         {
             // Byte i is (i × 7 + size) cut to a byte: for size 64 the first bytes are 64, 71 and
-            // 78. Size 0 gives an empty file.
+            // 78. Size 0 gives an empty file, whose upload fails.
             var bytes = Enumerable.Range(0, size).Select(i => (byte)(i * 7 + size)).ToArray();
             // A random file name in the device directory. The picker returns this path until it is
             // reset to null.
@@ -206,7 +206,32 @@
                 Until(() => !add.Loading, "the post did not end");
                 // The add page stays current, with the user's input still on it.
                 Assert.IsType<PostAddPage>(Phone.CurrentPage);
+                Assert.Equal(title, add.PostTitle);
+                Assert.Single(add.Gallery);
                 // Asks the server directly that no post with this title was created.
+                Assert.DoesNotContain(ServerManager.GetPostsListAsync().Result.Response, p => p.Title == title);
+            }
+            finally { CrossMedia.PhotoPath = null; Pick(null); }
+        }
+
+        /// <summary>A header photo that fails to upload stops the post just as a gallery photo does.</summary>
+        [Fact]
+        public void AddPost_AHeaderThatFailsToUpload_PostsNothing()
+        {
+            DevicePhoto(0);
+            try
+            {
+                var title = "Testata " + Guid.NewGuid().ToString("N").Substring(0, 6);
+                var add = AddPostPage(title, "Con una testata vuota.");
+                Pick("Gallery");
+                AppFixture.Tap(add.PickHeader);
+                Until(() => add.HasHeaderImage, "no header photo");
+                Assert.Equal(NetworkError, Shown(() => AppFixture.Tap(add.AddPost)));
+                Until(() => !add.Loading, "the post did not end");
+                // The add page stays current, with the title and the header still on it.
+                Assert.IsType<PostAddPage>(Phone.CurrentPage);
+                Assert.Equal(title, add.PostTitle);
+                Assert.True(add.HasHeaderImage);
                 Assert.DoesNotContain(ServerManager.GetPostsListAsync().Result.Response, p => p.Title == title);
             }
             finally { CrossMedia.PhotoPath = null; Pick(null); }
@@ -321,6 +346,32 @@
                 Assert.Equal("PaolaR", image.Author);
                 using (var http = new HttpClient())
                     Assert.Equal(photo, http.GetByteArrayAsync(image.Image).Result);
+            }
+            finally { CrossMedia.PhotoPath = null; }
+        }
+
+        /// <summary>A picture that fails to upload gives the network message and adds nothing to the wall.</summary>
+        [Fact]
+        public void ImageWall_APictureThatFailsToUpload_AddsNothing()
+        {
+            DevicePhoto(0);
+            try
+            {
+                var wall = FromMenu<ImageWallPage, ImageWallPageViewModel>("partner", "partner-pass-4", m => m.NavigateToImageWall);
+                Until(() => wall.AvailableWallImages != null && !wall.Loading, "the wall did not load");
+                var count = ServerManager.GetImageWallAsync().Result.Response.Count;
+                AppFixture.Tap(wall.AddImage);
+                var add = (WallImageAddPageViewModel)f.PageIs<WallImageAddPage>().BindingContext;
+                AppFixture.Tap(add.PickImage);
+                Until(() => add.HasImage, "no photo");
+                var title = "Vuota " + Guid.NewGuid().ToString("N").Substring(0, 6);
+                add.ImageTitle = title;
+                Assert.Equal(NetworkError, Shown(() => AppFixture.Tap(add.AddImage)));
+                // The add page stays current, with the title still on it.
+                Assert.False(Phone.WaitFor(() => !(Phone.CurrentPage is WallImageAddPage), 500));
+                Assert.Equal(title, add.ImageTitle);
+                // The wall on the server still has the same number of pictures.
+                Assert.Equal(count, ServerManager.GetImageWallAsync().Result.Response.Count);
             }
             finally { CrossMedia.PhotoPath = null; }
         }
